The admin item editor writes every click straight into the row it is given, but whoever opened it has no way to learn whether anything actually ended up different. An opener has to treat every visit as an edit, even when the mode button was clicked full circle or a name was confirmed unaltered. Let the opener ask the editor whether the item differs from what it held before the editor first wrote to it, and which columns differ. Assigning a row starts the comparison afresh. What gets written to the row, and when, stays as it is.

The editor works directly on a DataRow. The Name, Group and Mode clicks each assign into Item, and the macro path does the same through ColumnName once it has inserted a new row into Sequences. Nothing is remembered along the way: Item is a plain auto-property, and each assignment overwrites the earlier value without any note of it in the class.

That leaves the opener guessing. AdminItemManager creates the editor in a using block and hands it the row through Item, so it holds the editor at the moment the question matters. It probably wants to save or reload after the panel closes, and today the editor offers nothing that would tell it whether that is worthwhile.

The obvious alternative is to look at the row's own RowState, but that answers a different question. A row that is already Added or Modified before the editor opens looks the same afterwards whether or not it is touched. Assigning a value equal to the present one also turns an Unchanged row into a Modified one. So pressing OK in the caption dialog without altering the text still looks like an edit by that measure.

A simple flag raised on each write is the next candidate, and it fails for the Mode button in particular. That button only goes forward, so someone who overshoots has to go round again, and a flag stays raised after they return to where they began. What I want is a comparison of values, so I keep the value a column held before the editor first writes to it and compare it with the row when asked.

Take a row whose Mode is 1. Three clicks write 2, then 0, then 1. Under the present lines the row receives three assignments and ends at 1, and the editor can say nothing about it. Under the new lines the first click records 1 as the original, so after that click GetChangedColumns returns an array holding "Mode" and HasItemChanges is true. After the third click the stored 1 equals the current 1, the array is empty and HasItemChanges is false.

For a text column, take a Name of "Start" confirmed as "Begin". The button and the row both get "Begin" now, and they still do. The difference is that the editor also holds "Start" as the original and reports "Name". If the user confirms "Start" as it stands, the write still happens, but no column is reported.

I record the original lazily, inside the one helper that all four writes go through, rather than copying every column when the panel is shown. That way only columns the editor really writes are involved, and showing the panel again during the same visit cannot move the starting point. The originals go in before the assignment. If the assignment then throws, the recorded value still equals what the row holds, so a failed write is not reported as a change.

The comparison reads the row back instead of looking at the value that was passed in. A DataColumn may convert what it is given, so an int written to a column of a narrower numeric type comes back as that type. Comparing two values that both come out of the row avoids a false difference from boxing. Strings compare exactly, so a change of letter case counts, which seems right for a caption.

Null columns need a decision. The row returns DBNull for them, and DBNull equals only itself, so a null Name confirmed as empty text counts as changed. The button may look the same, but the stored value really is different and a save would carry it. Likewise a null Mode that goes round to 0 is reported, because the row now holds 0 where it held nothing.

The macro column is reported when the editor links a new sequence Guid, since that is a write to the item. Steps altered inside an existing sequence leave the item's column alone and are not reported, and I say so in the comment on HasItemChanges so that nobody reads more into it. If the insert into Sequences throws, the helper is never reached and nothing is recorded.

Item has to become a property with a body so that assigning a row clears the recorded originals; otherwise values from one row would be compared with another. The name, type and accessors stay the same, so AdminItemManager's assignment works as before. Assigning null is safe too, because an empty set of originals means GetChangedColumns never touches the row. Assigning the same row again starts over, which gives an opener an easy way to reset after saving. One limit remains: a deleted row refuses to give up its current values, so the question has to be asked before deleting it.

A test should pin down a full circle of Mode reporting nothing, a single click reporting only "Mode", a null Name set to empty text being reported, and a second assignment of Item clearing the result. The dialogs make the Name and Group paths awkward to drive without a user, so those probably need a manual pass. I also want to check that the row contents after each click are the same as they are today, since the helper must not swallow or reorder any write.

@@ -4,8 +4,11 @@
  * into that row. Mode is an index into the modes array and cycles on each click. The Macro column
  * holds a sequence Guid that is created on first use and passed to a StepManager panel. Only
  * RefreshDisplay checks Item for null, so the row has to be assigned before the panel is used.
+ * The value a column held before the editor first wrote to it is kept until Item is assigned
+ * again, so the opener can ask which columns ended up different.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SeltaTro.Controls;
@@ -16,7 +19,41 @@
 {
     public partial class AdminItemEditor : SeltaTro.Controls.PopupPanel
     {
-        public System.Data.DataRow Item { get; set; }
+        private System.Data.DataRow item = null;
+        /// <summary>
+        /// Column values as they were before the editor first wrote to them, by column name.
+        /// </summary>
+        private Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The row being edited. Assigning it, even with the same row, forgets the changes
+        /// recorded so far.
+        /// </summary>
+        public System.Data.DataRow Item
+        {
+            get
+            {
+                return item;
+            }
+            set
+            {
+                item = value;
+                originalValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one column written by the editor now differs from its original
+        /// value. Steps edited inside an existing sequence do not count, as they leave the row
+        /// alone.
+        /// </summary>
+        public bool HasItemChanges
+        {
+            get
+            {
+                return GetChangedColumns().Length > 0;
+            }
+        }
 
         /// <summary>
         /// Caption for each stored Mode value; the column holds the index, so 0 shows User and 2
@@ -72,6 +109,35 @@
             {
                 btnGroup.Text = Item["Group"].ToString();
             }             
+        }
+
+        /// <summary>
+        /// Names of the columns whose current value differs from the original one, in no
+        /// particular order. A column that was changed and then set back is left out.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, object> original in originalValues)
+            {
+                if (!object.Equals(original.Value, Item[original.Key]))
+                {
+                    changed.Add(original.Key);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a value to the row, keeping the original value on the first write to a column.
+        /// </summary>
+        private void SetItemValue(string ColumnName, object Value)
+        {
+            if (!originalValues.ContainsKey(ColumnName))
+            {
+                originalValues.Add(ColumnName, Item[ColumnName]);
+            }
+            Item[ColumnName] = Value;
         }
 
         private void btnMacro_Click(object sender, EventArgs e)
@@ -103,7 +169,7 @@
                     SeltaTro.Template.Application.ZendaliaApplication.Session.ExecSQL("INSERT INTO [Sequences] (Oid) VALUES (@Param1)", Oid);
 
                     //Link it to the current script
-                    Item[ColumnName] = Oid;
+                    SetItemValue(ColumnName, Oid);
                 }
 
 
@@ -132,7 +198,7 @@
                 if (frmDialog.Instance.GetStringValue("Caption", ref Value) == DialogResult.OK)
                 {
                     btnName.Text = Value;
-                    Item["Name"] = Value;
+                    SetItemValue("Name", Value);
                 }
             }
             catch (Exception err)
@@ -144,13 +210,14 @@
         private void btnMode_Click(object sender, EventArgs e)
         {
             // Cycles 0 -> 1 -> 2 -> 0. The index is written to the row first because
-            // RefreshDisplay reads the caption back from the Mode column.
+            // RefreshDisplay reads the caption back from the Mode column. Going full circle back
+            // to the original index does not count as a change.
             mode++;
             if (mode >= modes.Length)
             {
                 mode = 0;
             }
-            Item["Mode"] = mode;
+            SetItemValue("Mode", mode);
             RefreshDisplay();
 
         }
@@ -164,7 +231,7 @@
                 if (frmDialog.Instance.GetStringValue("Group", ref Value) == DialogResult.OK)
                 {
                     btnGroup.Text = Value;
-                    Item["Group"] = Value;
+                    SetItemValue("Group", Value);
                 }
             }
             catch (Exception err)
